The motor-type logic in UCMotorRunParam is hard to read. The types are bare hex numbers (0x01, 0x02). The choice between them is a switch with an empty case, and a `case 0x02` label stacked onto `default` that adds nothing. Callers have to know those numbers to build the control. The types should have readable names, and the content-building logic should state plainly which type is skipped. Behaviour must stay exactly as it is today.

Today the control stores an int `m_MotorType`, set by the `int motorType` constructor, and `UpdateCCContent` branches on it with a switch. `case 0x01` does nothing but `break`. `case 0x02` sits directly on top of `default`, so the label has no effect. The only real decision is whether the value equals 0x01. If it does, nothing happens. For anything else, `DataContext` and `cc_MRPExtend.Content` are bound to `m_csFridgeParam` through a new `UCFridge_MotorRunEx`. The switch hides this one-line decision behind three labels, and the numbers carry no meaning for someone reading the file. The main window builds the control with a literal 0x02, so the same magic number leaks into callers.

I want two named public constants so callers can write the type by name. 0x02 is the type the main window uses together with `m_csFridgeParam`, so it becomes `MotorTypeFridge`. 0x01 is probably the cool-fan type, given the unused `m_csCoolFanParam` property next to the fridge one, so I call it `MotorTypeCoolFan`. The constants must be `const int` rather than an enum. The constructor takes an `int`, and changing its signature would break the existing `new UCMotorRunParam(0x02)` call. Constants keep that call compiling and give newer code a readable alternative. An enum plus an int overload would be more than this cleanup needs.

In `UpdateCCContent`, the switch becomes a guard clause: if `m_MotorType == MotorTypeCoolFan`, return early. After the guard comes the fridge binding. The local `mrpex` variable is only assigned once and then used, so the object initializer can go straight into `cc_MRPExtend.Content`. I keep the original Chinese comment and rewrite the English one so it still says which type leaves things untouched and that every other value, not just 0x02, binds to the fridge parameter. That fallback is deliberate: the default constructor leaves `m_MotorType` at 0, and 0 goes down the fridge path today.

Examples of the behaviour that must not change:
- With `m_MotorType` = 0x02, the old code takes the `case 0x02`/`default` arm and sets `DataContext` to `m_csFridgeParam`. The new code fails the guard (2 ≠ 1) and does the same.
- With 0x01, the old code breaks out and leaves `DataContext` and `cc_MRPExtend` untouched. The new code returns early with the same effect.
- With 0 or 7, both versions bind to the fridge parameter.

A test should pin down exactly these three outcomes: calling `UpdateCCContent` for type 1 leaves `DataContext` null, and for types 2 and 0 it ends up equal to the assigned `m_csFridgeParam`. It should also check that `MotorTypeFridge` equals 0x02, so the existing literal call and the named one stay interchangeable. The Loaded handling, `m_bIsUpdated` and `InitMotorRunParam` are not touched.

@@ -11,6 +11,17 @@
     {
         public CSFridge m_csFridgeParam { get; set; } 
         public CSCoolFan m_csCoolFanParam { get; set; }
+
+        /// <summary>
+        /// Motor type 0x01: UpdateCCContent leaves DataContext and cc_MRPExtend as they are.
+        /// </summary>
+        public const int MotorTypeCoolFan = 0x01;
+
+        /// <summary>
+        /// Motor type 0x02: binds DataContext and cc_MRPExtend to m_csFridgeParam. Every value
+        /// other than MotorTypeCoolFan is handled the same way.
+        /// </summary>
+        public const int MotorTypeFridge = 0x02;
 
         private int m_MotorType = 0;
         private bool m_bIsUpdated = false;//是否需要更新？
@@ -47,23 +58,18 @@
         public void UpdateCCContent()
         {
             //根据Motor的类型来浏览不同的User界面。
-            switch (m_MotorType)
+            // MotorTypeCoolFan leaves DataContext and cc_MRPExtend untouched. MotorTypeFridge and
+            // every other value bind both to m_csFridgeParam.
+            if (m_MotorType == MotorTypeCoolFan)
             {
-                // Type 0x01 leaves DataContext and cc_MRPExtend untouched. 0x02 and every other
-                // value bind both to m_csFridgeParam.
-                case 0x01:
-                    break;
-                case 0x02:
-                default:
-                    DataContext = m_csFridgeParam;
-                    UCFridge_MotorRunEx mrpex = new UCFridge_MotorRunEx
-                    {
-                        m_csMotorRunExParam = m_csFridgeParam
-                    };
-                    cc_MRPExtend.Content = mrpex;
-                    
-                    break;
+                return;
             }
+
+            DataContext = m_csFridgeParam;
+            cc_MRPExtend.Content = new UCFridge_MotorRunEx
+            {
+                m_csMotorRunExParam = m_csFridgeParam
+            };
         }
 
         /// <summary>
